The interactive feasibility dialog and the windowless check each carry their own code for exporting the part, showing the thumbnail and listing the toolings by machine tech. A correction to how a tooling row looks or behaves has to be made twice, and nothing stops the two results from drifting apart. Have both paths rest on one implementation of each of these steps. What users see must stay exactly as it is, including the present difference in when the thumbnail appears, and so must the published results and the existing entry points.

The class answers the same question in two ways. The dialog checks the part once it has loaded and redraws on each update, while the second constructor checks silently and publishes `PartFS` and `SPPair`. The steps between them are the same: export the part, run the check, show a thumbnail if there is one, and list the toolings. Today each path spells those steps out for itself.

The export is the small case. Both paths compute `tempFXPath` with `ChangePathExtn("fx")`, run `PEngine.exe` with `-SaveFX` and the quoted part path, and pass `tempFXPath` to `CheckPartFeasibility`. The order matters, because the check reads the file that the export writes. Only the constructor has a comment saying so; the loaded handler relies on the same order without a word about it.

The tooling list is the large case. `MakeSummaryPanel` looks up a machine for each tooling, picks a header width, groups by `Tech`, and then builds a label, an icon button and a text block for every row. `MakeToolingPanel` starts from the same machine lookup and the same grouping, builds its rows around the same `failText` and the same click handler, and closes each group with the same header, panel and width assignment. Sixty or so lines of layout therefore exist to be kept in step by hand.

That is the actual cost. Someone who changes the wrap width or the failure text for the dialog has no hint that the summary panel needs it as well. The comments already show the drift: the explanation of the icon click, of the header widths and of the failure text sits only in the summary version, and the dialog version has none of it.

The obvious shortcut is to let `MakeSummaryPanel` call `MakeToolingPanel` and add its result. The thumbnail rule rules that out. The summary shows the image whenever there is one, while the dialog shows it only when there are no toolings. For a part with a thumbnail and no toolings, the summary would then show the image twice. It would also nest one panel inside another, which changes the element tree that a caller receives through `SPPair`.

A single builder with a flag for summary or dialog is the other candidate. I don't like it, because the flag would have to steer the basic part rows, the thumbnail condition and the early return, and each reader would have to untangle the two modes again. The two methods differ in what they compose, not in how the pieces are drawn. So I keep both methods as short compositions and give each shared piece one home.

That gives three private methods. `ExportFX` runs the export and returns the path, so the check can take its result directly and the order is enforced by the call itself. `AddThumbnail` adds the image to a given panel and reports whether there was one. `AddToolingGroups` adds the grouped rows to a given panel. The last two take the panel rather than returning a new one, so the children land directly in the same parent as they do now.

The boolean from `AddThumbnail` is there for the dialog. Its present condition asks whether the toolings are blank and, only then, whether the thumbnail is present, and it returns early if both hold. With `part.Toolings.IsBlank() && AddThumbnail(...)` the short circuit stays: when there are toolings, the thumbnail is neither read nor drawn. The summary has no use for the answer and discards it, in the way this code already discards results.

Take a part at `D:\work\bracket.prt` as an example. In the present lines both paths derive what should be `D:\work\bracket.fx`, run the export on the part path, and check the derived path. With `ExportFX` the same command runs with the same argument, and the same string reaches `CheckPartFeasibility`. In the dialog this still happens inside the queued work after the checking status is appended, so the user sees that line before the export begins.

For the panels, take a result with a thumbnail and two toolings in one tech group, one GOOD and one not. Today the summary shows its part rows, the image, then one group whose header is 300 wide because one status isn't `St.GOOD`. The good row shows a green tick and the other shows its error text in red. The dialog shows the same group without the image. In the new arrangement the summary calls `AddThumbnail` and then `AddToolingGroups`, while the dialog skips the thumbnail because the toolings aren't blank and goes straight to `AddToolingGroups`. If both toolings are GOOD, the header is 250 wide in both places, as before.

Now take a result with a thumbnail and no toolings. The dialog panel holds only the image and returns early, before and after. The summary shows the image and then calls `AddToolingGroups`, which finds nothing to group and adds nothing; today its loop likewise runs zero times. With neither toolings nor a thumbnail, `AddThumbnail` returns false, the dialog falls through to the grouping, and its panel ends up empty, which is also what happens now.

I want to keep the null handling of the image just as it is. The present code assigns `pf.Thumbnail` to a nullable byte array and tests it with `IsBlank` before building the stream. `AddThumbnail` does the same test on the same kind of local and leaves when it is blank, so the stream is only ever made from data that passed the check. No new guard is needed, and the nullable flow should be equally acceptable to the compiler.

The helpers stay instance methods, like the two panel builders. `ExportFX` needs `mPart` in any case. The other two could perhaps be static, but `VCenter` and `HLeft` are names that come from elsewhere, and I would have to check that they can be used without an instance. Nothing is gained by taking that question on here. All three are private, so the class gains no new surface, and the constructors and the static results keep their shape.

The comments have to move with the code. The note about header widths, the one about the error code serving as tooltip and text, and the one about the icon click belong where the rows are built, so they go to the surviving loop. The note about export order goes onto `ExportFX`. The comment on the dialog's thumbnail rule stays where it is, because that difference from `MakeSummaryPanel` is deliberate and is now the most visible thing separating the two methods.

A test should pin down the panels rather than the helpers. For one feasibility result, the tooling groups in the summary and in the dialog should match in header text, header width, row text, tooltip and colour, for an all-GOOD list and for a mixed one. Further cases should cover a thumbnail with toolings, which gives an image in the summary only, and a thumbnail without toolings, which gives exactly one image in each. Building these needs WPF elements on a suitable thread and a prepared `PartFeasibility`, so a manual comparison of both paths on one good and one failing part is probably the realistic first check.

@@ -112,12 +112,7 @@
 	{
 		mPart = part;
 		FX.Init();
-		// The export on the next line runs before the check reads the .fx file at this path, which
-		// is the part path with its extension changed.
-		string tempFXPath = mPart.FileName.ChangePathExtn("fx");
-
-		_ = BA.RunHiddenCommandLineApp(BA.GetLocalFile("PEngine.exe"), $"-SaveFX \"{mPart.FileName}\"", out _);
-		PartFeasibility pf = PEngine.CheckPartFeasibility(tempFXPath);
+		PartFeasibility pf = PEngine.CheckPartFeasibility(ExportFX());
 		PartFS = (pf.Feasible, pf.Part.Name ?? "");
 
 		SPPair = MakeSummaryPanel(pf);
@@ -133,11 +128,19 @@
 			using var hourglass = Hourglass.Here;
 			AppendStatus(XLator.XL(S.Checking));
 
-			string tempFXPath = mPart.FileName.ChangePathExtn("fx");
-
-			_ = BA.RunHiddenCommandLineApp(BA.GetLocalFile("PEngine.exe"), $"-SaveFX \"{mPart.FileName}\"", out _);
-			_ = PEngine.CheckPartFeasibility(tempFXPath, OnPartUpdated);
+			_ = PEngine.CheckPartFeasibility(ExportFX(), OnPartUpdated);
 		});
+	}
+
+	/// <summary>
+	/// Runs PEngine.exe to export the part and returns the path of the .fx file, which is the part
+	/// path with its extension changed. The check reads that file, so the export has to come first.
+	/// </summary>
+	private string ExportFX()
+	{
+		string fxPath = mPart.FileName.ChangePathExtn("fx");
+		_ = BA.RunHiddenCommandLineApp(BA.GetLocalFile("PEngine.exe"), $"-SaveFX \"{mPart.FileName}\"", out _);
+		return fxPath;
 	}
 
 	/// <summary>
@@ -206,7 +209,6 @@
 		};
 
 		Dradetor.Part part = pf.Part;
-		byte[]? bImage = null;
 
 		_ = spnlToolingPanel.AddRow("Part name: ", part.Name);
 		_ = spnlToolingPanel.AddRow("Material: ", $"{part.Material}, {part.Thickness.ToS(4)}");
@@ -215,13 +217,66 @@
 		_ = spnlToolingPanel.AddRowEx("Is Feasible: ", part.Feasible ? "✔" : "✘", out TextBlock _, out TextBlock t);
 		t.Foreground = part.Feasible ? Brushes.Green : Brushes.Red;
 
-		if (!(bImage = pf.Thumbnail).IsBlank())
-		{
-			Image img = UI.LoadBitmapFromStream(new MemoryStream(bImage), false).ToImage(0);
-			_ = spnlToolingPanel.Add(img);
-		}
-
-		var toolings = part.Toolings.Select(x => (m: Dradetor.Machine.Get(x.MachineID), tooling: x));
+		_ = AddThumbnail(spnlToolingPanel, pf);
+		AddToolingGroups(spnlToolingPanel, pf);
+
+		return spnlToolingPanel;
+	}
+
+	/// <summary>
+	/// Returns without action unless the path is an existing file. ".pdg" files, matched
+	/// case-insensitively, open in PX.MCAMExe and others in FX.EXEPath, with the path quoted.
+	/// </summary>
+	internal static void onEditPDFPA(string file)
+	{
+		if (!file.IsFile()) return;
+
+		if (!file.EndsWithIC(".pdg"))
+			_ = System.Diagnostics.Process.Start(FX.EXEPath, $"\"{file}\"");
+		else
+			_ = System.Diagnostics.Process.Start(PX.MCAMExe, $"\"{file}\"");
+	}
+
+	
+	private StackPanel MakeToolingPanel(PartFeasibility pf)
+	{
+		StackPanel spnlToolingPanel = new()
+		{
+			MinWidth = 250,
+			MaxWidth = 400
+		};
+
+		Dradetor.Part part = pf.Part;
+		// With no toolings but a thumbnail, the panel holds only the image. When toolings exist
+		// the thumbnail is not shown, unlike MakeSummaryPanel.
+		if (part.Toolings.IsBlank() && AddThumbnail(spnlToolingPanel, pf))
+			return spnlToolingPanel;
+
+		AddToolingGroups(spnlToolingPanel, pf);
+		return spnlToolingPanel;
+	}
+
+	/// <summary>
+	/// Adds the part thumbnail to the panel. Returns false, leaving the panel as it was, when the
+	/// check result carries no thumbnail.
+	/// </summary>
+	private bool AddThumbnail(StackPanel spnlToolingPanel, PartFeasibility pf)
+	{
+		byte[]? bImage = pf.Thumbnail;
+		if (bImage.IsBlank()) return false;
+
+		Image img = UI.LoadBitmapFromStream(new MemoryStream(bImage), false).ToImage(0);
+		_ = spnlToolingPanel.Add(img);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one header and one group of rows per machine tech, with a row for each tooling. Used by
+	/// both the dialog and the windowless summary, so their tooling rows always look the same.
+	/// </summary>
+	private void AddToolingGroups(StackPanel spnlToolingPanel, PartFeasibility pf)
+	{
+		var toolings = pf.Part.Toolings.Select(x => (m: Dradetor.Machine.Get(x.MachineID), tooling: x));
 		// Group headers widen from 250 to 300 when any tooling is not GOOD.
 		int headerWidth = toolings.Any(x => x.tooling.Status != St.GOOD) ? 300 : 250;
 		foreach (var pair in toolings.GroupBy(x => x.m.Tech))
@@ -233,14 +288,15 @@
 				{
 					Orientation = Orientation.Horizontal
 				};
-
-				Label lbl = new()
+				
+				Label lbl = new Label
 				{
 					Width = 110,
 					Content = machine.Name,
 					VerticalAlignment = VCenter,
 					HorizontalContentAlignment = HorizontalAlignment.Right
 				};
+
 				// The translated error code serves as both tooltip and row text; GOOD rows replace
 				// the text with a green tick.
 				var failText = tooling.ErrorCode.XL();
@@ -256,6 +312,7 @@
 				};
 				// Clicking the icon opens that tooling's output file through onEditPDFPA.
 				iconButton.Click += (s, e) => onEditPDFPA(pf.GetOutput(tooling));
+
 				TextBlock txt = new()
 				{
 					MinWidth = 50,
@@ -281,103 +338,6 @@
 			_ = spnlToolingPanel.Add(spnlGroup);
 			txt1.Width = headerWidth;
 		}
-
-		return spnlToolingPanel;
-	}
-
-	/// <summary>
-	/// Returns without action unless the path is an existing file. ".pdg" files, matched
-	/// case-insensitively, open in PX.MCAMExe and others in FX.EXEPath, with the path quoted.
-	/// </summary>
-	internal static void onEditPDFPA(string file)
-	{
-		if (!file.IsFile()) return;
-
-		if (!file.EndsWithIC(".pdg"))
-			_ = System.Diagnostics.Process.Start(FX.EXEPath, $"\"{file}\"");
-		else
-			_ = System.Diagnostics.Process.Start(PX.MCAMExe, $"\"{file}\"");
-	}
-
-	
-	private StackPanel MakeToolingPanel(PartFeasibility pf)
-	{
-		StackPanel spnlToolingPanel = new()
-		{
-			MinWidth = 250,
-			MaxWidth = 400
-		};
-
-		Dradetor.Part part = pf.Part;
-		byte[]? bImage = null;
-		// With no toolings but a thumbnail, the panel holds only the image. When toolings exist
-		// the thumbnail is not shown, unlike MakeSummaryPanel.
-		if (part.Toolings.IsBlank() && !(bImage = pf.Thumbnail).IsBlank())
-		{
-			Image img = UI.LoadBitmapFromStream(new MemoryStream(bImage), false).ToImage(0);
-			_ = spnlToolingPanel.Add(img);
-			return spnlToolingPanel;
-		}
-
-		var toolings = part.Toolings.Select(x => (m: Dradetor.Machine.Get(x.MachineID), tooling: x));
-		int headerWidth = toolings.Any(x => x.tooling.Status != St.GOOD) ? 300 : 250;
-		foreach (var pair in toolings.GroupBy(x => x.m.Tech))
-		{
-			StackPanel spnlGroup = new();
-			foreach (var (machine, tooling) in pair)
-			{
-				StackPanel SpnlRow = new()
-				{
-					Orientation = Orientation.Horizontal
-				};
-				
-				Label lbl = new Label
-				{
-					Width = 110,
-					Content = machine.Name,
-					VerticalAlignment = VCenter,
-					HorizontalContentAlignment = HorizontalAlignment.Right
-				};
-
-				var failText = tooling.ErrorCode.XL();
-				Button iconButton = new()
-				{
-					ToolTip = failText,
-					Tag = tooling,
-					HorizontalContentAlignment = HLeft,
-					Content = GetIcon(pair.Key, tooling.Status),
-					Width = 18,
-					Height = 18,
-					VerticalAlignment = VCenter
-				};
-				iconButton.Click += (s, e) => onEditPDFPA(pf.GetOutput(tooling));
-
-				TextBlock txt = new()
-				{
-					MinWidth = 50,
-					MaxWidth = 200,
-					Text = failText,
-					ToolTip = failText,
-					TextWrapping = TextWrapping.Wrap,
-					TextTrimming = TextTrimming.None
-				};
-				_ = txt.Set(HLeft).Set(VCenter).SetMargin(5,2);
-				if (tooling.Status == St.GOOD)
-				{
-					txt.Text = '✔'.ToString();
-					txt.Foreground = Brushes.Green;
-				}
-				else
-					txt.Foreground = Brushes.Red;
-
-				_ = SpnlRow.Add(lbl).Add(iconButton).Add(txt);
-				_ = spnlGroup.Add(SpnlRow);
-			}
-			_ = spnlToolingPanel.AddRowHeader(pair.Key.XL(), out TextBlock txt1);
-			_ = spnlToolingPanel.Add(spnlGroup);
-			txt1.Width = headerWidth;
-		}
-		return spnlToolingPanel;
 	}
 
 	/// <summary>
